When a second vehicle passes a tree that is still swaying, the new sway and the old one run at the same time and pull the tree's rotation in different directions, so it jitters. The latest sway should take over cleanly, and a single undisturbed sway should look as it does now.

Each call to shake starts a rotateZ tween on tree towards startAngle over 0.45 seconds, and its completion callback starts another back to 0 over 0.65 seconds. Nothing remembers either tween, so a call that arrives before the sway ends adds a second chain beside the first. Both then write the z rotation of the same object, and the older chain still launches its return to upright while the newer lean is under way.

Take a call with startAngle at -20 and another 0.3 seconds later with 20. At present the first lean runs until 0.45 and then pulls towards 0 until 1.10, while the second lean pushes towards 20 from 0.3 until 0.75. The two disagree for most of that time. With the new lines the first lean stops at 0.3, the tree heads only for 20 until 0.75 and is upright at 1.40. A lone call with -20 still leans for 0.45 seconds and is upright at 1.10, because targets, durations and easing are the same.

I keep the id of whichever tween is in progress and cancel that one before starting a new lean. Cancelling everything on tree would be shorter, but tree is a public object and another script could be animating it, so I only stop what this class started. Ignoring calls during a sway would also end the conflict, but a fast vehicle following a slow one would then get no sway of its own. The return tween has to record its id too, otherwise a call during the straightening phase would still overlap; giving that phase its own method keeps this readable.

The id starts at -1 so the first call cancels nothing. Cancelling by id should not fire the completion callback, which matters because otherwise the old return would start anyway; that is worth confirming against the LeanTween version in use. A test should call shake twice, once with the second call during the lean and once during the return, and check that only one tween drives tree and that it ends at 0.

@@ -10,6 +10,8 @@
     public UnityEngine.SpriteRenderer image;
     public UnityEngine.SpriteRenderer shadow;
     private float startAngle;
+    // Id of the latest lean or straighten tween, -1 before the first shake.
+    private int shakeTweenId = -1;
     public int sortingOrder = 1;
     public bool animEnable = true;
     private void Start() {
@@ -47,9 +49,16 @@
     }
 
     private void shake() {
-        LeanTween.rotateZ(tree, startAngle, 0.45f).setEase(LeanTweenType.easeOutCubic).setDelay(0f).setOnComplete(
-            () => {
-                LeanTween.rotateZ(tree, 0f, 0.65f).setEase(LeanTweenType.easeOutCubic);
-            });
+        // A vehicle can leave while the tree is still moving. Stop that shake first, otherwise
+        // its tweens keep writing the same rotation as the new ones.
+        if (shakeTweenId >= 0) {
+            LeanTween.cancel(shakeTweenId);
+        }
+        shakeTweenId = LeanTween.rotateZ(tree, startAngle, 0.45f).setEase(LeanTweenType.easeOutCubic).setDelay(0f)
+            .setOnComplete(straighten).id;
+    }
+
+    private void straighten() {
+        shakeTweenId = LeanTween.rotateZ(tree, 0f, 0.65f).setEase(LeanTweenType.easeOutCubic).id;
     }
 }
